Uploading a background image to the radar trusts the file's extension completely. A PNG saved under a JPEG name is announced to the device as JPEG, an empty file is sent as if it were a picture, and a file with an unknown or missing extension fails with a bare KeyNotFoundException that helps nobody. The upload should announce the type the content shows when it is recognisably JPEG, PNG or BMP, and otherwise go by the extension as now. Empty files and unsupported extensions should be refused with an InvalidDataException naming the file, before the device is contacted.

The upload body gets its part Content-Type from one source: MimeMappings indexed by Path.GetExtension(imageLocation). Nothing between that lookup and the File.ReadAllBytes call looks at what the file holds. The name decides what the device is told, and the bytes go out after it whatever they are.

That leaves three weak spots. Renamed images are common, because people change an extension by hand or save a download under the wrong name, and then the header contradicts the data. A zero-length file, for example from an export that was interrupted, produces a well-formed body with nothing between the headers and the closing boundary. An extension the table lacks, or no extension at all, makes the indexer throw KeyNotFoundException, whose text speaks of a dictionary key and not of an image.

Take a file called site.JPG whose first eight bytes are 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Today the extension .JPG gives image/jpeg and that is written into the part headers above PNG data. With the signature check the content is recognised first, so the part says image/png. A real JPEG under the same name starts with FF D8 FF and is still announced as image/jpeg, so an honestly named file produces the same header as before.

The second example is a file called just site. Path.GetExtension returns an empty string, and the present lookup throws KeyNotFoundException. The new lookup uses TryGetValue and throws InvalidDataException with a message that starts with "site" in quotes and lists the extensions from the table. An empty site.JPG passes the extension check, is read as zero bytes, and is refused with a message saying that it is empty, where today it would be posted.

I want the content to win over the extension only when it is positively recognised. The tempting stricter rule is to refuse any file whose leading bytes match no signature, but that would turn away uploads that go through now, and I cannot show that the device rejects all of them. So GetContentMimeType returns null for unknown bytes and the caller falls back to the extension's type. The cost is that some other format renamed to a listed extension is still sent under that extension's type, exactly as it is today, and the device has to judge it.

The opposite loosening is to accept any name as long as the bytes look right. I decide against that too. The BMP signature is only the two letters BM, so a plain text file starting with those letters would qualify as an image. Keeping the extension as an entry condition means the weak signature only chooses between supported types for a file that already claims to be a picture. The device also receives the file name and probably makes some use of its extension, which is another reason not to send names it has never been given.

The signatures sit in a small table beside MimeMappings, keyed by the Content-Type they stand for. That keeps the knowledge of image types in one area of the class, and a further format would mean an entry in each table. The three prefixes cannot both match the same file, since their first bytes differ, so the order of enumeration has no influence on the result. Comparing with Take and SequenceEqual also handles files shorter than a signature: a one-byte file simply fails to match and falls back to its extension, with no index running past the end.

Decoding the picture with an imaging library would be the thorough check, and it would catch truncated files as well. It would also bring a dependency into a class that otherwise only moves bytes, and it would tie success to what the local decoder supports and not to what the radar supports. Leading bytes are enough to state the type correctly, which is all the header needs.

Order matters a little. The extension is checked first, then the file is read, then its length and its signature are examined, all before the first boundary line is written. A name with an unsupported extension therefore still fails without the file being opened, and a missing file with a good extension still gets its error from File.ReadAllBytes. The bytes are read once and the same array is examined and then written, so what is sniffed is what is sent.

For the exception I choose InvalidDataException for both refusals. It lives in System.IO, which the class already imports, and one type lets a caller treat a bad image as a single case. RadarImageException would be the wrong signal, because it stands for an error the device reports, and here the device has not been asked anything. The visible change is for code that catches KeyNotFoundException from an upload. The calibration wizard and the connection panel both create this service, so it still has to be checked that neither relies on that type, though it is probably not the case.

GetImagePostData runs inside the task before any request is made, so both refusals fault the returned task and nothing reaches the network. The comment there lists a missing file and an unlisted extension as such cases, and it has to mention the empty file as well. The summary of MimeMappings also needs new wording, since the table no longer has the last word on the Content-Type.

Tests should pin the header for PNG bytes under a .JPG name, the fallback for unrecognised bytes under a listed extension, and the InvalidDataException for an empty file and for a name without extension, with no request made in the last two cases. A file of a single byte is worth adding for the short-content path. An existing test uploads an image and then expects the state ImageUploaded, and that should keep passing unchanged as long as its file has content, which it presumably does.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,8 +38,19 @@
         private const string ImageUploadCgi = "/telvonex-cgi/radar/uploadradarimage.cgi";
         private const string ImageUploadCgiDeprecated = "/local/telvonex-rmd/uploadradarimage.fcgi";
         /// <summary>
-        /// Maps a file extension, dot included, to the part's Content-Type. The comparer makes
-        /// ".PNG" match ".png".
+        /// Leading bytes that identify the content of a supported image, keyed by the Content-Type
+        /// they stand for. No two of them can match the same file.
+        /// </summary>
+        private static readonly IDictionary<string, byte[]> ImageSignatures = new Dictionary<string, byte[]>
+        {
+            { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
+            { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { "image/bmp", new byte[] { 0x42, 0x4D } }
+        };
+
+        /// <summary>
+        /// Maps a supported file extension, dot included, to the Content-Type used when the file's
+        /// content is not recognised. The comparer makes ".PNG" match ".png".
         /// </summary>
         private static readonly IDictionary<string, string> MimeMappings = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
@@ -115,8 +127,8 @@
         {
             return Task.Factory.StartNew(() =>
                 {
-                    // The body is built before any request, so a missing file or an unlisted
-                    // extension faults the task without contacting the device.
+                    // The body is built before any request, so a missing file, an empty file or an
+                    // unlisted extension faults the task without contacting the device.
                     byte[] postData = GetImagePostData(imageLocation);
 
                     string responseString;
@@ -202,10 +214,11 @@
             using (var memoryStream = new MemoryStream())
             using (var writer = new BinaryWriter(memoryStream))
             {
-                // Path.GetExtension keeps the dot, so "C:\maps\site.JPG" gives ".JPG" and then
-                // image/jpeg. An extension not in the table, or none at all, throws
-                // KeyNotFoundException from the indexer.
-                string mimeType = MimeMappings[Path.GetExtension(imageLocation)];
+                // The extension must be a supported one, but recognised content decides the type,
+                // so a PNG saved as "site.JPG" is announced as image/png.
+                string extensionMimeType = GetExtensionMimeType(imageLocation);
+                byte[] imageData = ReadImageData(imageLocation);
+                string mimeType = GetContentMimeType(imageData) ?? extensionMimeType;
 
                 writer.Write(Encoding.UTF8.GetBytes($"--{MultipartBoundary}\r\n"));
                 // The form field is always named "file" and carries only the file name, without
@@ -213,9 +226,9 @@
                 writer.Write(Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(imageLocation) + "\"\r\n"));
                 // The empty line after the headers ends them, and the file bytes follow at once.
                 writer.Write(Encoding.UTF8.GetBytes($"Content-Type: {mimeType}\r\n\r\n"));
-                // The whole file is read into memory, so the body is the file size plus a few
+                // The whole file is held in memory, so the body is the file size plus a few
                 // header lines.
-                writer.Write(File.ReadAllBytes(imageLocation));
+                writer.Write(imageData);
                 // The leading CRLF ends the file data, and the trailing "--" marks this as the
                 // last part.
                 writer.Write(Encoding.UTF8.GetBytes($"\r\n--{MultipartBoundary}--\r\n"));
@@ -224,5 +237,55 @@
                 return memoryStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Returns the Content-Type that belongs to the file's extension. An extension not in the
+        /// table, or none at all, throws InvalidDataException.
+        /// </summary>
+        private static string GetExtensionMimeType(string imageLocation)
+        {
+            // Path.GetExtension keeps the dot, as the table keys do.
+            string mimeType;
+            if (!MimeMappings.TryGetValue(Path.GetExtension(imageLocation), out mimeType))
+            {
+                string supported = string.Join(", ", MimeMappings.Keys);
+                throw new InvalidDataException(
+                    $"\"{Path.GetFileName(imageLocation)}\" has no supported image extension. Use one of: {supported}.");
+            }
+
+            return mimeType;
+        }
+
+        /// <summary>
+        /// Reads the whole image file. A file without content throws InvalidDataException.
+        /// </summary>
+        private static byte[] ReadImageData(string imageLocation)
+        {
+            byte[] imageData = File.ReadAllBytes(imageLocation);
+            if (imageData.Length == 0)
+            {
+                throw new InvalidDataException(
+                    $"\"{Path.GetFileName(imageLocation)}\" is empty and cannot be used as a radar image.");
+            }
+
+            return imageData;
+        }
+
+        /// <summary>
+        /// Returns the Content-Type whose signature starts the data, or null if none does.
+        /// </summary>
+        private static string GetContentMimeType(byte[] imageData)
+        {
+            foreach (var signature in ImageSignatures)
+            {
+                // Data shorter than the signature gives a shorter sequence and does not match.
+                if (imageData.Take(signature.Value.Length).SequenceEqual(signature.Value))
+                {
+                    return signature.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
